When another player asks to become a friend, the messenger announces it once and forgets it. If nothing is listening then, or the player dismisses the prompt, the request cannot be found again. Unanswered requests should stay available until the session state is reset, oldest first and once per player, with a count and a change notification, so a window opened later can show them. A request should go away once it is answered or its sender is on the friend list, and reloading that list must not lose the others. Each incoming request must still be announced as today.

The present RaiseFriendRequest does exactly one thing: it invokes FriendRequestReceived with the requester's name. The call is null-conditional, so if no handler is attached at that moment the name is simply gone. Nothing in the method stores it, and there is no way to ask for it afterwards.

That is out of step with the role of the class. Its own summary says it holds the messenger state, and it does keep the friends and the letters in two lists behind one lock. A friend request is state in the same sense: it stays open until somebody answers it. Treating it as a momentary signal makes the handler responsible for remembering it, and a handler that does not exist yet cannot do that.

Take one input. With no subscriber, RaiseFriendRequest("Ann") today leaves no trace, and a friend window opened a minute later has nothing to show. With the new lines, "Ann" goes into a third list, GetFriendRequests returns a single entry and FriendRequestCount is 1, whether or not anybody was listening at the time.

I considered having the friend window subscribe early and collect names itself. That only moves the problem: each interested control would need its own copy and its own rules for when an entry expires, and those rules depend on the friend list, which lives here. Replaying old requests to late subscribers through custom event accessors would be worse, because a handler could no longer tell a fresh request from an old one. A plain list with a snapshot method is the pattern the class already uses.

The existing announcement has to keep its meaning. FriendRequestReceived still fires for every call, with the name exactly as passed, including a repeat or a blank one. What I add beside it is FriendRequestsChanged, which fires only when the stored list may have changed. A prompt can stay on the first event, while a counter or a list view can follow the second.

Repeats need a rule. If "Ann" is pending and "ANN" arrives, a second row would make no sense, since names in this class are matched with OrdinalIgnoreCase. The new lines keep the first entry in its place, so the count stays at 1 and FriendRequestsChanged stays quiet, but FriendRequestReceived fires again with "ANN". Appending at the end gives oldest first without any sorting or timestamps.

A request also has to leave the list by itself when it is accepted. The network code calls AddOrUpdateFriend when the server reports a new friend, so that is the natural point. Suppose "Ann" is pending and AddOrUpdateFriend("ann", 0xFF) comes in. Today that adds an offline friend and raises FriendListChanged. With the new lines it does the same, drops the pending "Ann" under the same lock, and then raises FriendRequestsChanged as well. Because both lists change in one locked section, no reader can catch the name in both.

Declining is different, because a refusal puts no friend on the list and so gives this class nothing to react to. For that I add RemoveFriendRequest, which the code that sends the answer can call. It matches ignoring case and raises the event only if something was actually dropped. Whichever dialog handles the refusal still has to be checked and wired to it; until then a declined name stays in the list until Reset, which affects only code that reads the new list.

Initialize is the case I have to think about most. It clears the friends and the letters while filling in the new friend list, so clearing the requests too would look consistent. But I cannot rule out that a request arrives before the friend list does, and clearing would then lose precisely what this is meant to keep. So the new lines only remove requests from players who are in the freshly loaded list. With "Ann" and "Bob" pending and a loaded list containing just "Bob", what remains is "Ann".

The same principle applies on arrival: a request from someone already on the friend list is announced but not stored. That keeps one simple rule, namely that a name is never both a friend and pending. The cost is that a player who is still listed here but asks again gets only the announcement, as happens now. I accept that, because otherwise the next Initialize or AddOrUpdateFriend would discard the entry anyway. Blank names are not stored either, since there is nobody to answer.

Reset is where pending requests end. It already empties both lists when leaving the world, and a request addressed to one character must not turn up for the next. The new lines clear the requests in the same locked block and raise FriendRequestsChanged unconditionally, just as Reset already does for the other two lists, so an open view refreshes without further logic.

Locking and ordering follow what is there. Every access to the new list happens under the existing lock, and every event is raised after it is released, so the comment on the lock has to speak of all the lists and not of both. In RaiseFriendRequest the change event comes before the announcement, so a handler of the announcement already finds the name in the list. If that handler answers at once and calls RemoveFriendRequest, it works, because no lock is held. GetFriendRequests returns a copy for the same reason the other lists would need one: a caller may enumerate it while a packet is being processed, probably on another thread.

For existing callers nothing needs to change. The signatures of Initialize, AddOrUpdateFriend, RaiseFriendRequest and Reset are the same, and the events they raise today still come in the same relative order; the new event is placed after those in the three list-changing methods. Someone who never subscribes to it or reads the new list sees no difference.

Tests should pin the rules and not the storage. Raise "Ann" without a subscriber and expect one entry. Raise "ANN" afterwards and expect still one entry, but a second announcement. Add "ann" as a friend and expect an empty list and one change event. Initialize with "Bob" while "Ann" and "Bob" are pending and expect only "Ann". Raise a request from an existing friend and expect the announcement without an entry. Finally, Reset must leave the count at 0, and removing an unknown name must raise nothing.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Holds the instant messenger state: the friend list and the letter box.
+    /// Holds the instant messenger state: the friend list, the letter box and the friend requests
+    /// which are not answered yet.
     /// </summary>
     public sealed class FriendManager
     {
@@ -62,7 +63,7 @@
 
         private readonly ILogger<FriendManager> _logger;
         /// <summary>
-        /// Guards both lists. The public methods take it for every read and write, and they raise
+        /// Guards all lists. The public methods take it for every read and write, and they raise
         /// events only after releasing it, so handlers never run while the lock is held.
         /// </summary>
         private readonly object _lock = new ();
@@ -70,6 +71,12 @@
         private readonly List<LetterEntry> _letters = new ();
 
         /// <summary>
+        /// The names of the players whose friend request is not answered yet, oldest first. A name
+        /// appears at most once, and never while it is also on the friend list.
+        /// </summary>
+        private readonly List<string> _friendRequests = new ();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FriendManager"/> class.
         /// </summary>
         /// <param name="loggerFactory">The logger factory.</param>
@@ -95,6 +102,9 @@
 
         /// <summary>Raised when another player requested to become your friend.</summary>
         public event System.Action<string>? FriendRequestReceived;
+
+        /// <summary>Raised when the list of unanswered friend requests changed (received, answered, reset).</summary>
+        public event System.Action? FriendRequestsChanged;
 
         /// <summary>Raised when a chat room (of another user/chat server) should be opened.</summary>
         public event System.Action<ChatRoomInvite>? ChatRoomOpened;
@@ -154,6 +164,31 @@
         }
 
         /// <summary>
+        /// Gets a snapshot of the friend requests which are not answered yet.
+        /// </summary>
+        /// <returns>The character names of the requesting players, oldest request first.</returns>
+        public IReadOnlyList<string> GetFriendRequests()
+        {
+            lock (this._lock)
+            {
+                // Returns a copy, so callers can answer requests while enumerating it.
+                return this._friendRequests.ToList();
+            }
+        }
+
+        /// <summary>Gets the number of friend requests which are not answered yet.</summary>
+        public int FriendRequestCount
+        {
+            get
+            {
+                lock (this._lock)
+                {
+                    return this._friendRequests.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the given name is a friend.
         /// </summary>
         public bool IsFriend(string name)
@@ -171,11 +206,16 @@
         /// </summary>
         public void Initialize(IEnumerable<FriendEntry> friends, int maxLetters)
         {
+            bool requestsChanged;
             lock (this._lock)
             {
                 this._friends.Clear();
                 this._friends.AddRange(friends);
                 this.SortFriends();
+                // Friend requests may arrive before the friend list, so they are kept here. Only
+                // those of players who are friends by now are dropped.
+                requestsChanged = this._friendRequests.RemoveAll(
+                    r => this._friends.Exists(f => string.Equals(f.Name, r, System.StringComparison.OrdinalIgnoreCase))) > 0;
                 // Letters are not taken from the input here; they are added one by one through
                 // AddLetter.
                 this._letters.Clear();
@@ -188,6 +228,10 @@
             this._logger.LogDebug("Messenger initialized: {Count} friends, {Max} letters max.", this._friends.Count, this.MaxLetters);
             this.FriendListChanged?.Invoke();
             this.LettersChanged?.Invoke();
+            if (requestsChanged)
+            {
+                this.FriendRequestsChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -201,6 +245,7 @@
                 return;
             }
 
+            bool requestAnswered;
             lock (this._lock)
             {
                 // An existing entry is updated instead of a new one being added, so a name appears
@@ -217,9 +262,16 @@
 
                 // Re-sort after every change, because the online state decides the position.
                 this.SortFriends();
+
+                // A player on the friend list does not wait for an answer anymore.
+                requestAnswered = this._friendRequests.RemoveAll(r => string.Equals(r, name, System.StringComparison.OrdinalIgnoreCase)) > 0;
             }
 
             this.FriendListChanged?.Invoke();
+            if (requestAnswered)
+            {
+                this.FriendRequestsChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -393,11 +445,51 @@
         }
 
         /// <summary>
-        /// Raises the friend-request event.
-        /// </summary>
+        /// Keeps a friend request until it is answered, and raises the friend-request event.
+        /// </summary>
+        /// <param name="requester">The character name of the requesting player.</param>
         public void RaiseFriendRequest(string requester)
         {
+            bool added = false;
+            lock (this._lock)
+            {
+                // Blank names and names of existing friends are not kept. A repeated request keeps
+                // the place of the first one.
+                if (!string.IsNullOrWhiteSpace(requester)
+                    && !this._friendRequests.Exists(r => string.Equals(r, requester, System.StringComparison.OrdinalIgnoreCase))
+                    && !this._friends.Exists(f => string.Equals(f.Name, requester, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    this._friendRequests.Add(requester);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                this.FriendRequestsChanged?.Invoke();
+            }
+
+            // Raised for every request, even if it was not added to the list. It comes last, so its
+            // handlers already see a new request in the list.
             this.FriendRequestReceived?.Invoke(requester);
+        }
+
+        /// <summary>
+        /// Removes a friend request from the local list (after it was accepted or declined).
+        /// </summary>
+        /// <param name="requester">The character name of the requesting player.</param>
+        public void RemoveFriendRequest(string requester)
+        {
+            int removed;
+            lock (this._lock)
+            {
+                removed = this._friendRequests.RemoveAll(r => string.Equals(r, requester, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (removed > 0)
+            {
+                this.FriendRequestsChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -426,12 +518,15 @@
                 // MaxLetters is kept, while IsOnline goes back to true as after Initialize.
                 this._friends.Clear();
                 this._letters.Clear();
+                // The requests were addressed to the character which is leaving.
+                this._friendRequests.Clear();
                 this.IsInitialized = false;
                 this.IsOnline = true;
             }
 
             this.FriendListChanged?.Invoke();
             this.LettersChanged?.Invoke();
+            this.FriendRequestsChanged?.Invoke();
         }
     }
 }
